The launcher toolbar remembers its monitor only as a position in the screen list. When a monitor is unplugged, added, or Windows lists the screens in another order, that number can point at a different monitor, or at none, in which case the toolbar drops to the primary screen. Either way it turns up somewhere the user never put it. The settings should remember which monitor the toolbar was docked on and find that monitor again wherever it now sits in the list. Settings files saved by older builds must still load as they do today.

Today the monitor is an int. The Screen property is a plain field wrapper, and `_screenIndex` is all that is known about where the toolbar lives. The constructor loops over AllScreens to find the primary screen's position. The Location setter stores `ScreenHelper.GetScreenIndexFromScreen(locationScreen)`, and WriteXml writes that number as the "Screen" attribute. On the way back, CenterOfSun calls `ScreenHelper.DesktopScreenFromIndex(Screen)` and falls back to the primary screen only when that throws OutOfDesktopBoundsException.

That fallback covers one case: the index is out of range. It does nothing when the index is still in range but belongs to a different monitor now. Take three monitors: A, the primary, at 0, B at 1 and C at 2. If the toolbar sits on C and B is unplugged, the list becomes A, C. Index 2 now throws, so the toolbar lands on A even though C is still attached. Reordering is worse, because nothing throws and the toolbar silently docks on whichever monitor now has its number. An index tells me where a monitor sits in the list. It does not tell me which monitor it is.

WinForms already gives each screen a stable-ish identity, `Screen.DeviceName`. I want to store that name next to the index and prefer it when resolving. I keep the index rather than replacing it. Old files have only the index, and device names can change when the OS renumbers displays. The index stays the second choice and the primary screen the last. The resolution order becomes: the monitor whose DeviceName matches, then the monitor at the stored index, then the primary screen. In the worst case this is exactly today's behaviour. It is never worse.

I considered resolving once in ReadXml and rewriting `_screenIndex` there. That fixes only the load moment. CenterOfSun runs every time the toolbar is placed, and monitors can come and go while the program is running. So the lookup belongs wherever a Screen object is needed. I put it in one private ResolveScreen method, and CenterOfSun's try/catch collapses into a call to it. The OutOfDesktopBoundsException handling moves into that method unchanged, so the unplugged-monitor fallback to the primary screen is kept.

The public Screen property needs care, because other code reads and assigns it. The getter returns the current index of the named monitor when that monitor is on the desktop, and the stored index otherwise. That is the honest answer to "which screen is the toolbar on". WriteXml writes `this.Screen`, so a save after the monitors are rearranged stores an index that agrees with the name. The setter records the index and looks up the device name of the screen at that index. A caller assigning an index therefore gets a consistent pair and never keeps a stale name from an earlier monitor. If the index is out of range, the name becomes null and resolution falls through to the index path, as before.

The Location setter already holds the Screen object returned by ScreenHelper.ScreenContaining. Going through the Screen setter would turn that object into an index and then back into a screen just to read its name, and the two lookups could disagree. A small RememberScreen helper takes both the index and DeviceName from the one object instead. The comment above it, saying the containing screen decides which monitor the toolbar is stored against, stays true.

In the constructor, the loop compares Screen objects with `==`. If it never matches, the index stays 0 while the name is still unset. After the loop I record `PrimaryScreen.DeviceName` directly, so default settings resolve to the primary screen whether or not the loop matched. I reword the comment so it speaks of the index keeping 0, not the Screen property.

ReadXml keeps its order. The Screen attribute is parsed and assigned through the setter, which also picks up a name from the current desktop. Then the new "ScreenDeviceName" attribute is read. When it is present and non-empty, it overrides that name, because it names the monitor the toolbar was saved on. When it is absent, as in files written before this change, `GetAttribute` returns an empty string. In that case the name derived from the index stays, so the old file loads as it does today and is upgraded on the next save. The other attributes keep their own fallbacks untouched.

WriteXml adds the attribute directly after "Screen" and only when a name is known. An element without it is exactly what older builds wrote, and this reader tolerates it. Older readers look up attributes by name, so an extra one does not disturb them. Size is still not written, and the comment saying so stays; I extend it to explain the new attribute.

For comparison I use `StringComparison.OrdinalIgnoreCase`. Device names are system identifiers, not user text, so culture rules should not apply. Letter case is not meaningful in them either. FindScreenByDeviceName returns null for a null or empty name, so every caller can pass `_screenDeviceName` without checking it first.

Back to the example with the new lines. The toolbar on C is saved as Screen="2" with C's device name. After B is unplugged, FindScreenByDeviceName finds C in the list A, C. ResolveScreen returns C, the Screen getter returns 1, and the next save writes Screen="1". Before, the same file put the toolbar on A. Now suppose the saved monitor is B and B is gone. No name matches, so the lookup falls back to index 1, which is C, the same answer as today. If index 1 did not exist either, the answer would be the primary screen, also as today.

I add a read-only ScreenDeviceName property so the remembered identity can be inspected and tested without going through XML. It has no setter. The name changes only through the Screen setter, the Location setter, the constructor and ReadXml, and so it never drifts from the index by accident.

Callers keep working. Settings constructs the object, calls ReadXml and WriteXml and assigns ShowLauncher, none of which change signature. Code that reads or assigns Screen still sees an int. The file's top comment said the screen is an index, and I update it to describe the name-first lookup.

A test should pin down several things. A written element carries ScreenDeviceName next to Screen. Reading an element whose name matches a monitor at a different index makes Screen return that monitor's current index. An element without the attribute resolves exactly as the bare index did. A name that matches nothing falls back to the index, and then to the primary screen when the index is out of range.

@@ -4,8 +4,10 @@
  * area, so the same fraction maps onto monitors of any size. CenterOfSun turns these values into
  * the point on the docked edge, and the Location getter turns that point into the toolbar's
  * top-left corner. The Location setter runs the other way, turning a dropped top-left corner back
- * into a screen index and a fraction. ReadXml and WriteXml persist everything except Size as
- * attributes of one element.
+ * into a screen index and a fraction. The screen is also remembered by its device name, so a
+ * toolbar stays on its monitor when monitors are added, removed or enumerated in another order;
+ * the index is only the fallback when that name is not on the desktop. ReadXml and WriteXml
+ * persist everything except Size as attributes of one element.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,7 @@
             DockAt = DockSite.Top;
 
             // Screen is stored as an index into AllScreens, so the constructor looks up the
-            // primary screen's position. If nothing matches, Screen keeps its default of 0.
+            // primary screen's position. If nothing matches, the index keeps its default of 0.
             for(int screenIndex = 0; screenIndex < System.Windows.Forms.Screen.AllScreens.Length; ++screenIndex)
             {
                 if (System.Windows.Forms.Screen.AllScreens[screenIndex] == System.Windows.Forms.Screen.PrimaryScreen)
@@ -48,6 +50,10 @@
                     break;
                 }
             }
+
+            // The primary screen's device name is recorded whether or not the loop matched, so
+            // the default settings resolve to the primary screen even when the index stays 0.
+            _screenDeviceName = System.Windows.Forms.Screen.PrimaryScreen.DeviceName;
         }
         #endregion
         #region XML read/write
@@ -67,6 +73,16 @@
                 }
                 Screen = screenIndex;
 
+                // The stored device name, when present, overrides the name the Screen setter just
+                // looked up, because it identifies the monitor the toolbar was saved on even if
+                // that monitor now has another index. Files written before the name was stored
+                // lack the attribute and keep the name of the screen the index points at today.
+                string deviceName = launcherSettingsNavigator.GetAttribute("ScreenDeviceName", string.Empty);
+                if (!string.IsNullOrEmpty(deviceName))
+                {
+                    _screenDeviceName = deviceName;
+                }
+
                 double center;
                 if(!double.TryParse(launcherSettingsNavigator.GetAttribute("RelativeCenter", string.Empty), out center))
                 {
@@ -108,9 +124,16 @@
             writer.WriteStartElement("LauncherSettings");
             
             // The attribute names match those read in ReadXml. Size is not written, so a reload
-            // always keeps the constructor's 150 x 150.
+            // always keeps the constructor's 150 x 150. Screen is the index of the remembered
+            // monitor as it is enumerated now, and the device name is written beside it so a
+            // reload can find that monitor again. The name is left out when none is known, which
+            // gives the same element older versions wrote.
             writer.WriteAttributeString("ShowLauncher", this.ShowLauncher.ToString());
             writer.WriteAttributeString("Screen", this.Screen.ToString());
+            if (!string.IsNullOrEmpty(_screenDeviceName))
+            {
+                writer.WriteAttributeString("ScreenDeviceName", _screenDeviceName);
+            }
             writer.WriteAttributeString("RelativeCenter", this.RelativeCenter.ToString());
             writer.WriteAttributeString("DockAt", this.DockAt.ToString());            
             
@@ -152,17 +175,10 @@
         {
             get
             {
-                Screen screen;
-                // A stored index that no longer exists on the desktop, such as one for an
-                // unplugged monitor, falls back to the primary screen.
-                try
-                {
-                    screen = ScreenHelper.DesktopScreenFromIndex(Screen);
-                }
-                catch (OutOfDesktopBoundsException)
-                {
-                    screen = System.Windows.Forms.Screen.PrimaryScreen;
-                }
+                // The remembered monitor is found by device name first, then by the stored index,
+                // and an index that no longer exists on the desktop, such as one for an unplugged
+                // monitor, falls back to the primary screen.
+                Screen screen = ResolveScreen();
 
                 Point center = new Point();
                 // Puts the point on the docked edge of the working area, at the fraction along it.
@@ -195,10 +211,37 @@
         }
 
         int _screenIndex;
+        string _screenDeviceName;
+
+        /// <summary>
+        /// The index of the toolbar's screen. Reading it returns the current index of the monitor
+        /// remembered by device name when that monitor is on the desktop, and the stored index
+        /// otherwise. Setting it records the device name of the screen at that index.
+        /// </summary>
         public int Screen
         {
-            get { return _screenIndex; }
-            set { _screenIndex = value; }
+            get
+            {
+                var named = FindScreenByDeviceName(_screenDeviceName);
+                if (named != null)
+                {
+                    return ScreenHelper.GetScreenIndexFromScreen(named);
+                }
+                return _screenIndex;
+            }
+            set
+            {
+                _screenIndex = value;
+                _screenDeviceName = DeviceNameFromIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// The device name of the remembered monitor, or null when none is known.
+        /// </summary>
+        public string ScreenDeviceName
+        {
+            get { return _screenDeviceName; }
         }
 
         public DockPosition Location 
@@ -245,7 +288,9 @@
                 // toolbar is stored against.
                 var locationBounds = new Rect(value.TopLeft, Size);
                 var locationScreen = (ScreenHelper.ScreenContaining(locationBounds));
-                Screen = ScreenHelper.GetScreenIndexFromScreen(locationScreen);
+                // Both the index and the device name come from the containing screen itself, so
+                // the name is not looked up a second time through the index.
+                RememberScreen(locationScreen);
 
                 Point locationTopLeft = value.TopLeft;
                 Point desiredCenter = new Point(0, 0);
@@ -287,5 +332,78 @@
             get { return _dockAt; }
             set { _dockAt = value; }
         }
+
+        #region Screen identity
+        /// <summary>
+        /// Stores both the index and the device name of the given screen.
+        /// </summary>
+        private void RememberScreen(System.Windows.Forms.Screen screen)
+        {
+            _screenIndex = ScreenHelper.GetScreenIndexFromScreen(screen);
+            _screenDeviceName = screen.DeviceName;
+        }
+
+        /// <summary>
+        /// Finds the screen the toolbar belongs on: the monitor with the remembered device name
+        /// when it is on the desktop, otherwise the screen at the stored index, otherwise the
+        /// primary screen.
+        /// </summary>
+        private System.Windows.Forms.Screen ResolveScreen()
+        {
+            var named = FindScreenByDeviceName(_screenDeviceName);
+            if (named != null)
+            {
+                return named;
+            }
+
+            try
+            {
+                return ScreenHelper.DesktopScreenFromIndex(_screenIndex);
+            }
+            catch (OutOfDesktopBoundsException)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen on the desktop whose device name matches, or null when the name is
+        /// empty or no attached screen carries it.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindScreenByDeviceName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            foreach (var candidate in System.Windows.Forms.Screen.AllScreens)
+            {
+                // Device names are system identifiers, so they are compared ordinally and
+                // without regard to case.
+                if (string.Equals(candidate.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device name of the screen at the given index, or null when the index is
+        /// not on the desktop.
+        /// </summary>
+        private static string DeviceNameFromIndex(int screenIndex)
+        {
+            try
+            {
+                return ScreenHelper.DesktopScreenFromIndex(screenIndex).DeviceName;
+            }
+            catch (OutOfDesktopBoundsException)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
